Once a user's extra details are saved, the unit they belong to can never be changed: updating the details leaves the unit as it was, and nothing else writes it. The unit cannot be read back either, and there is no way to list or count only the users of one unit. Administrators need to move a user to another unit when they change departments, see which unit a user is in, and show the user list and user count for a single unit. Without this, the only workaround is deleting and re-creating the user's details.

Today `SaveUserExInfo` is the only place that writes `UnitID`. Its own comment says so: the unit is set there, and `UpdateUserExInfo` leaves it unchanged. The update statement sets Sex, Phone, Address, Zip and RealName only. A user's unit is fixed at creation. No method reads it back, and `getUsers` selects only UserName and RealName, so nothing in this class can answer "which unit is this user in" or "who is in unit 3". The class summary names the unit as one of the user's details, yet it is the one detail that cannot be maintained after the row exists.

I want three capabilities. The first moves an existing user to another unit. The second reads a user's unit. The third lists the users of one unit, and a count built on that list gives the per-unit user count. All of them rest on the same UserExInfo table and the UnitID column this class already writes.

For moving, I could add a unit parameter to `UpdateUserExInfo`, but other pages probably call it with its current six arguments. Its comment also makes a point of leaving UnitID alone, which suggests that editing personal details and reassigning a unit are meant to be separate actions. So I prefer a separate `SetUserUnit(userName, unitid)` that runs an UPDATE on UnitID only. It follows `UpdateUserExInfo` in one respect: a user without a row is not inserted, and the update matches nothing. I'll say so in a comment. The comment in `SaveUserExInfo` becomes false and has to change to say the unit can also be set later by `SetUserUnit`.

For reading, `getUserUnit` mirrors `getRealName`: a scalar select by user name. A missing row gives null, and a NULL column gives DBNull. There is no user name to fall back on here, so both cases need a sentinel. I pick -1, because a real unit id from an identity column is positive, and 0 could plausibly be used as a root parent id in `Units.ParentID`. Otherwise the value goes through `Convert.ToInt32`, as `ExistName` already does with its scalar.

For listing, I could write a second SQL query with `WHERE UnitID=@p0`. However, `Db.Query` is only ever called here with a bare SQL string, and I'd rather not assume it accepts parameters the way `Execute` and `Scalar` do. The filtering also has to happen before the Membership join, which is the awkward part of `getUsers` anyway. So I move the body of `getUsers` into a private `collectUsers(int? unitid)`. It selects UnitID as a third column and keeps only matching rows when a unit is given. `getUsers()` calls it with null and `getUsersInUnit(unitid)` with the unit. A row whose UnitID is DBNull belongs to no unit and is skipped when filtering. The table is read once either way, so the cost for the unfiltered case does not change.

The Membership loop needs one careful distinction. Without a unit, an account with no UserExInfo row must still appear with an empty real name, exactly as now. With a unit, such an account has no unit at all, so mapping it to "" would wrongly place it in every unit. The loop therefore writes the "" entry only when `unitid` is null. Accounts that exist only in UserExInfo stay excluded in both modes, as today. The comments in the loop get rewritten to describe both modes.

Here is an example. Say Membership holds alice, bob and carol, alice has a row with UnitID 3, bob has UnitID 5, and carol has no row. Both now and after the change, `getUsers()` returns alice, bob and carol, with carol mapped to "". `getUsersInUnit(3)` returns only alice, and `getUserCount(3)` is 1. `getUserUnit("carol")` is -1 and `getUserUnit("bob")` is 5. After `SetUserUnit("bob", 3)`, `getUsersInUnit(3)` holds alice and bob. `SetUserUnit("carol", 3)` changes nothing because carol has no row. Today none of these answers can be obtained and bob's move is impossible.

The case-insensitive dictionaries stay as they are. A Membership name still finds its row regardless of case in the listing, and the unit filter happens on the row before the name lookup, so case has no effect on it. For `getUserUnit` and `SetUserUnit`, the match is the SQL `UserName=@p0` comparison. Whether that ignores case depends on the column collation, just as for `getRealName`.

The per-unit count is an overload `getUserCount(int unitid)` returning the size of the unit list. The existing `getUserCount()` keeps counting every Membership account. The two can legitimately disagree in sum, because accounts without a row belong to no unit. I also extend the header comment so it mentions moving users between units and listing one unit's users.

A test should pin down several things. `getUsers()` still includes row-less accounts with "". `getUsersInUnit` excludes them, excludes rows with NULL UnitID, and excludes rows without an account. `getUserUnit` returns -1 for both a missing row and a NULL column. `SetUserUnit` changes only UnitID and leaves RealName, Phone and the rest intact, and it inserts nothing for a user without a row.

@@ -1,6 +1,7 @@
 /*
  * Keeps each user's extra details in UserExInfo keyed by user name, next to the ASP.NET Membership
- * accounts that own the user names themselves. It also creates units under a parent and removes a
+ * accounts that own the user names themselves. Users can be moved between units, and the users of
+ * one unit can be listed and counted. It also creates units under a parent and removes a
  * role's rows from the three power tables.
  */
 using System;
@@ -15,7 +16,7 @@
     {
         public static void SaveUserExInfo(string userName, int unitid, bool sex, string phone, string address, string zip, string realName)
         {
-            // The unit is set only here; UpdateUserExInfo leaves UnitID unchanged.
+            // The unit is set here or later by SetUserUnit; UpdateUserExInfo leaves UnitID unchanged.
             Db.Execute("INSERT INTO UserExInfo (UserName, UnitID, Sex, Phone, Address, Zip, RealName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 userName, unitid, sex, phone, address, zip, realName);
         }
@@ -25,6 +26,13 @@
             // A user without a UserExInfo row is not inserted; the update simply matches nothing.
             Db.Execute("UPDATE UserExInfo SET Sex=@p1, Phone=@p2, Address=@p3, Zip=@p4, RealName=@p5 WHERE UserName=@p0",
                 userName, sex, phone, address, zip, realName);
+        }
+
+        /// <summary>把用户移到机构unitid</summary>
+        public static void SetUserUnit(string userName, int unitid)
+        {
+            // Like UpdateUserExInfo, a user without a UserExInfo row is not inserted.
+            Db.Execute("UPDATE UserExInfo SET UnitID=@p1 WHERE UserName=@p0", userName, unitid);
         }
 
         public static void DelUserExInfo(string userName)
@@ -41,22 +49,47 @@
             return name == null || name is DBNull || (string)name == "" ? userName : (string)name;
         }
 
+        /// <summary>用户所在机构的ID；没有时为-1</summary>
+        public static int getUserUnit(string userName)
+        {
+            object unit = Db.Scalar("SELECT UnitID FROM UserExInfo WHERE UserName=@p0", userName);
+            // A missing row (null) and a NULL column (DBNull) both mean no unit.
+            return unit == null || unit is DBNull ? -1 : Convert.ToInt32(unit);
+        }
+
         /// <summary>全部用户：用户名到真实姓名（没有时为空串）</summary>
         public static Dictionary<string, string> getUsers()
+        {
+            return collectUsers(null);
+        }
+
+        /// <summary>机构unitid下的用户：用户名到真实姓名（没有时为空串）</summary>
+        public static Dictionary<string, string> getUsersInUnit(int unitid)
+        {
+            return collectUsers(unitid);
+        }
+
+        private static Dictionary<string, string> collectUsers(int? unitid)
         {
             // Both dictionaries ignore case, so a Membership name finds its UserExInfo row
             // regardless of case.
             Dictionary<string, string> realNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow row in Db.Query("SELECT UserName, RealName FROM UserExInfo").Rows)
-                realNames[(string)row[0]] = row[1] as string ?? "";
+            // With a unit, only rows whose UnitID equals it are kept; a NULL UnitID belongs to no unit.
+            foreach (DataRow row in Db.Query("SELECT UserName, RealName, UnitID FROM UserExInfo").Rows)
+                if (unitid == null || (!(row[2] is DBNull) && Convert.ToInt32(row[2]) == unitid.Value))
+                    realNames[(string)row[0]] = row[1] as string ?? "";
 
             Dictionary<string, string> users = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Only Membership users are returned. UserExInfo rows without an account are ignored,
-            // and accounts without a row map to "".
+            // Only Membership users are returned. UserExInfo rows without an account are ignored.
+            // Without a unit, accounts without a row map to ""; with a unit they are left out,
+            // since they belong to no unit.
             foreach (MembershipUser user in Membership.GetAllUsers())
             {
                 string realName;
-                users[user.UserName] = realNames.TryGetValue(user.UserName, out realName) ? realName : "";
+                if (realNames.TryGetValue(user.UserName, out realName))
+                    users[user.UserName] = realName;
+                else if (unitid == null)
+                    users[user.UserName] = "";
             }
             return users;
         }
@@ -64,6 +97,12 @@
         public static int getUserCount()
         {
             return Membership.GetAllUsers().Count;
+        }
+
+        /// <summary>机构unitid下的用户数</summary>
+        public static int getUserCount(int unitid)
+        {
+            return getUsersInUnit(unitid).Count;
         }
 
         /// <summary>name是否已被excludeUserName以外的用户用作用户名或真实姓名</summary>
